The income page types carry every amount and date as a bare string, and nothing in them says what text belongs there. Whoever fills a response has to know the money pattern, the dash for a zero history bonus and the two date patterns, and a slip goes straight to the client. Let callers hand over decimal amounts and DateTime values for the current figures, a history entry's payday and prices, and a transaction's bonus, and get the text the page uses today. Existing properties stay assignable and the serialized keys stay as they are.

The header comment says it plainly: money amounts and dates are strings throughout, and only the job count and paging values are ints. CurrentIncome, CurrentBonus, CurrentMonth, Payday, the three prices on APIIncomeHistory and Bonus on APIIncomeDetail are all auto-properties of type string. They accept any text, so the types that define the response say nothing about how that text should look.

That knowledge lives with the code that fills them. I know PaymentHistoryLogic formats amounts with "#,##0.##", writes "-" for a history bonus of zero, and uses "MMM" and "dd MMM yy" for the month and payday with a culture it holds. The pattern is repeated for each amount, and any second place that builds an income response would have to copy all of it correctly.

Two inputs show the gap. If a caller sets CurrentIncome from 12500.5m with a plain ToString(), the present property holds "12500.5" and the client receives that. Through SetCurrent the same decimal becomes "12,500.5" under an English culture. Likewise a history bonus of 0m written with the money pattern alone gives "0", whereas SetPrices gives "-", which is what the page uses for an entry with no bonus.

I want the rules next to the contract, so I put the patterns in one small internal class, APIIncomeFormat, and give each type a method that takes typed values. The methods are public because the code that fills these objects sits in another namespace and probably another assembly; the format class can stay internal since only these types need it. Changing the properties to decimal and DateTime would be the more obvious typing, but it would turn JSON strings into numbers and break every existing assignment, so I leave the properties alone.

Serialization is the thing to be careful about. The classes use DataContract with DataMember on each property, which is opt-in, so methods and an unrelated static class contribute no keys. The header comment should say so, because a reader who meets methods on a data contract will wonder exactly that.

Culture needs a deliberate choice. The existing callers pass a culture for dates but none for money, so amounts follow the current thread culture. I keep that split: SetCurrent and SetPayday take an IFormatProvider that applies only to the date, and Money calls ToString with the pattern alone. Applying the date culture to amounts could change separators for a caller who moves over, and that would be a visible difference nobody asked for. A null provider falls back to the current culture, which is ordinary DateTime.ToString behaviour.

The dash rule applies only to the history entry. A transaction's Bonus is formatted by the existing caller with the plain money pattern, so SetBonus with 0m yields "0" and not a dash. Within SetPrices the comparison is against the exact decimal, before rounding, so a bonus of 0.001m prints as "0" rather than "-". That matches the comparison the caller makes today, and I prefer to keep it over inventing a rounding threshold. SetPrices also takes the total as given instead of adding base and bonus, because the type has no basis for claiming the total is always that sum.

I take decimal parameters since these are money values. The amounts in the calling code are probably decimal already, but that still has to be checked before it switches to these methods; a double would need an explicit cast. Nothing forces that switch: direct assignment to each property compiles and behaves as before, so the caller can move at its own pace. The paging fields stay out of this, being ints with no text to settle.

A test should fix the thread culture to the invariant one and pin a few values: 1500m gives "1,500", 12500.5m gives "12,500.5", and a history bonus of 0m gives "-" while a transaction bonus of 0m gives "0". For dates, 5 March 2018 should give "05 Mar 18" as the payday and "Mar" as the current month. It is also worth setting a thread culture with different separators while passing the invariant provider, to confirm that money follows the thread and dates follow the argument. A last check should serialize a filled response and compare its keys with one filled by plain assignment.

@@ -3,7 +3,9 @@
  * level, followed by an income_history array. Each history entry carries payday, description,
  * base, bonus and total price, and pay type, plus its own transactions. Transactions are
  * APIIncomeCurrentDetails extended with a bonus value. Money amounts and dates are strings
- * throughout, while the job count and paging values are ints.
+ * throughout, while the job count and paging values are ints. The Set methods turn decimals and
+ * DateTimes into those strings with the patterns in APIIncomeFormat; they are not data members,
+ * so they add no serialized keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         public int CurrentJob { get; set; }
         [DataMember(Name = "current_month")]
         public string CurrentMonth { get; set; }
+
+        /// <summary>
+        /// Fills the four current_* values. The provider applies to the month name only.
+        /// </summary>
+        public void SetCurrent(decimal income, decimal bonus, int job, DateTime month, IFormatProvider provider)
+        {
+            CurrentIncome = APIIncomeFormat.Money(income);
+            CurrentBonus = APIIncomeFormat.Money(bonus);
+            CurrentJob = job;
+            CurrentMonth = month.ToString(APIIncomeFormat.MonthPattern, provider);
+        }
         
 
         /// <summary>
@@ -40,6 +53,22 @@
         /// </summary>
         [DataMember(Name = "income_history")]
         public List<APIIncomeHistory> History { get; set; }
+    }
+
+    /// <summary>
+    /// Text patterns of the income page. Amounts follow the current thread culture.
+    /// </summary>
+    internal static class APIIncomeFormat
+    {
+        public const string MoneyPattern = "#,##0.##";
+        public const string MonthPattern = "MMM";
+        public const string PaydayPattern = "dd MMM yy";
+        public const string NoBonus = "-";
+
+        public static string Money(decimal amount)
+        {
+            return amount.ToString(MoneyPattern);
+        }
     }
 
     [DataContract]
@@ -58,6 +87,21 @@
         [DataMember(Name = "pay_type")]
         public string PayType { get; set; }
 
+        public void SetPayday(DateTime payday, IFormatProvider provider)
+        {
+            Payday = payday.ToString(APIIncomeFormat.PaydayPattern, provider);
+        }
+
+        /// <summary>
+        /// A bonus of exactly zero is shown as a dash. The total is taken as given, not summed.
+        /// </summary>
+        public void SetPrices(decimal basePrice, decimal bonusPrice, decimal totalPrice)
+        {
+            BasePrice = APIIncomeFormat.Money(basePrice);
+            BonusPrice = bonusPrice == 0 ? APIIncomeFormat.NoBonus : APIIncomeFormat.Money(bonusPrice);
+            TotalPrice = APIIncomeFormat.Money(totalPrice);
+        }
+
         [DataMember(Name = "transactions")]
         public List<APIIncomeDetail> Transactions { get; set; }   
     }
@@ -70,6 +114,14 @@
     {
         [DataMember(Name = "bonus")]
         public string Bonus { get; set; }
+
+        /// <summary>
+        /// Unlike the history bonus, zero is written as an amount here, not as a dash.
+        /// </summary>
+        public void SetBonus(decimal bonus)
+        {
+            Bonus = APIIncomeFormat.Money(bonus);
+        }
     }
 
 }
